The password prompt can only be dismissed with the Cancel button. Pressing Escape does nothing, even though Enter submits, so keyboard users have to reach for the mouse to back out. Escape should dismiss the prompt exactly as Cancel does, without counting a failed attempt.

Today `Window_PreviewKeyDown` reacts only when `Keyboard.IsKeyDown(Key.Return)` or `Key.Enter` is true. Every other key falls through the handler untouched unless Return or Enter is held down at the time. Say the user types "abc" and presses Escape: neither Return nor Enter is down, so nothing happens and the prompt stays open. The only other exit is `CancelButton_Click`, which sets `MainWindow.password_correct = false` and closes the window. A prompt that submits on Enter but ignores Escape is an odd half of the usual keyboard convention.

I want Escape to behave exactly like the Cancel button, so the two paths should not drift apart. I'll move the body of `CancelButton_Click` into a private `CancelPrompt` method and have both the button and the key handler call it. Setting `IsCancel` on the button in markup would also work, but that lives in the XAML, and it would make the button's behaviour depend on focus and default-button rules. A shared method keeps the reset of `password_correct` in one place inside this file.

For the key test I use `e.Key == Key.Escape` rather than the live-state `Keyboard.IsKeyDown` style of the Enter branch. That way only an actual Escape press cancels, not any key pressed while Escape happens to be held. The check goes first in the handler and returns, so it never reaches the password comparison. `password_attempts` is not incremented and no warning box appears. I also set `e.Handled = true` so the Escape press is not routed on to the text box after the window starts closing. While a `MessageBox` warning is up, key presses go to that box, so Escape there still just dismisses the warning as before.

With the new lines, typing "abc" and pressing Escape sets `MainWindow.password_correct` to false and closes the prompt, with `password_attempts` still at its previous value. Pressing Enter with the right text still enables the chosen window and closes the prompt. A test should check that Escape closes the prompt with the flag false and no attempt counted, and that the Enter paths are unchanged.

@@ -90,6 +90,14 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelPrompt();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelPrompt()
+        {
             // Cancel records a failed check in the shared flag before closing.
             MainWindow.password_correct = false;
             this.Close();
@@ -97,6 +105,15 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape dismisses the prompt the same way the Cancel button does, without counting
+            // an attempt.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelPrompt();
+                return;
+            }
+
             // Checks the live keyboard state rather than the event's key, so the test runs on any
             // key press made while Return is held.
             if (Keyboard.IsKeyDown(Key.Return) || Keyboard.IsKeyDown(Key.Enter))
